Tearing the subsystem down can be awaited, but starting it, starting from a configuration, stopping, restarting and requesting a state only hand back a command status. The caller then has to wire up the wait separately each time. Offer a single awaitable call for each of these five operations, with a caller-chosen timeout and abort-on-timeout choice. Existing API implementations must keep compiling unchanged.

The lifecycle part of the contract is uneven. `DestroyAsync` returns a `Task<KsError>`, so one await covers the whole operation. `Start`, `StartFromConfiguration`, `Stop`, `Restart` and `RequestState` return a `KsCommandStatus`, which the caller must pass to a wait function before knowing how the command ended. That is workable, but awaiting a start takes two calls, and it is easy to forget the second and treat the first status as the final result.

The obvious move is to put five more members on the interface next to `DestroyAsync`. I reject it because several classes named `Api`, in separate projects, implement this contract, and each would stop compiling until it gained the same five bodies. Default bodies inside the interface would avoid that, but they need a language version and runtime I would have to check first. Extension methods have neither problem: they need nothing from implementers, and the operation is fully expressible through calls the contract already has. I put them on `IApi` because that is where `WaitForCommandAsync` is declared; the lifecycle calls are inherited from `IApiBase`.

Each method issues its command and gives the returned status to the untyped `WaitForCommandAsync`. Today `api.Start()` gives only a `KsCommandStatus`, and waiting on it is a second step. With the new form, `api.StartAsync(10.0, true)` evaluates to `WaitForCommandAsync(10.0, true, api.Start())`, so awaiting it yields the status that the wait produces. Likewise `api.RequestStateAsync(state, 5.0, false)` passes `state` to `RequestState` and waits with 5.0 and false. I leave the timeout without a default, since its unit and sensible size are for the implementation to define, and a restart may well need longer than a stop.

Some behaviour deserves care. The command itself is issued synchronously on the calling thread, before any task exists, so only the waiting part is asynchronous, and an exception thrown by `Start` reaches the caller directly instead of through the task. A command that fails at once still has its status handed to the wait; the implementations probably return promptly for a status that is already finished, but that still has to be checked. If an implementing class ever gains its own `StartAsync` with the same parameters, calls through that class pick the instance method, so nothing becomes ambiguous.

The header comment says only signatures appear here, which stops being true, so it has to narrow that claim to the interfaces. The summary above `Start` should also point readers to the awaitable forms. A test can use a fake `IApi` that records calls: for each of the five, it should pin that the matching command is issued exactly once with its own argument, that the very status it returned reaches `WaitForCommandAsync` with the timeout and flag unaltered, and that the task handed back is the one the wait produced.

@@ -4,8 +4,9 @@
  * with logging, heartbeat, slave, I/O, axis, mailbox, memory, debug, user-variable and trigger
  * calls. Results come back in one of three shapes: a bare KsError, a KsReturn<T> that wraps a
  * value, or a KsCommandStatus (optionally typed by payload). The command functions can later wait
- * on, poll or abort that status. Only signatures appear here, so any behaviour, call order or
- * range check lives in the implementing classes.
+ * on, poll or abort that status. The interfaces hold only signatures, so any behaviour, call
+ * order or range check lives in the implementing classes. ApiLifecycleExtensions adds awaitable
+ * forms of the lifecycle commands, built only from calls the interfaces declare.
  */
 namespace RennoLix.KINGSTAR.Base.Api
 {
@@ -168,9 +169,10 @@
         Task<KsError> DestroyAsync();
 
         /// <summary>
-        /// Start, StartFromConfiguration, Stop, Restart and RequestState return a KsCommandStatus
-        /// instead of a KsError, so their result has the type the untyped WaitForCommand,
-        /// GetCommandStatus and AbortCommand overloads accept.
+        /// Start, StartFromConfiguration, Stop, Restart and RequestState have no async member; their
+        /// awaitable forms are in ApiLifecycleExtensions. They return a KsCommandStatus instead of a
+        /// KsError, so their result has the type the untyped WaitForCommand, GetCommandStatus and
+        /// AbortCommand overloads accept.
         /// </summary>
         KsCommandStatus Start();
 
@@ -769,4 +771,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the lifecycle calls that return a KsCommandStatus. Each one issues the
+    /// command on the calling thread and hands its status to WaitForCommandAsync, so Timeout and
+    /// AbortOnTimeout mean the same as there.
+    /// </summary>
+    public static class ApiLifecycleExtensions
+    {
+        public static Task<KsCommandStatus> StartAsync(this IApi Api, double Timeout, bool AbortOnTimeout)
+        {
+            return Api.WaitForCommandAsync(Timeout, AbortOnTimeout, Api.Start());
+        }
+
+        public static Task<KsCommandStatus> StartFromConfigurationAsync(this IApi Api, string Configuration, double Timeout, bool AbortOnTimeout)
+        {
+            return Api.WaitForCommandAsync(Timeout, AbortOnTimeout, Api.StartFromConfiguration(Configuration));
+        }
+
+        public static Task<KsCommandStatus> StopAsync(this IApi Api, double Timeout, bool AbortOnTimeout)
+        {
+            return Api.WaitForCommandAsync(Timeout, AbortOnTimeout, Api.Stop());
+        }
+
+        public static Task<KsCommandStatus> RestartAsync(this IApi Api, double Timeout, bool AbortOnTimeout)
+        {
+            return Api.WaitForCommandAsync(Timeout, AbortOnTimeout, Api.Restart());
+        }
+
+        public static Task<KsCommandStatus> RequestStateAsync(this IApi Api, EthercatState State, double Timeout, bool AbortOnTimeout)
+        {
+            return Api.WaitForCommandAsync(Timeout, AbortOnTimeout, Api.RequestState(State));
+        }
+    }
 }
